The tunnel can only serve one client at a time, and a second connection breaks the first. Each new accepted client replaces the tracked one. Every client shares the single outgoing connection to the local VNC server on port 5900. A disconnect from any client tears down that shared connection and whichever client is current.

Each client on port 6000 should get its own connection to the local server. Data should relay only between a client and its own server connection. Losing either side of one pair should close just that pair and leave other clients running.

Today the relay keeps exactly two sockets that matter: `outSocket`, created once in the constructor, and `currentInSocket`, overwritten on every accept. All six socket events on both kinds of socket go to the same handlers. Those handlers tell the sides apart by comparing `sender` with those two fields. That works while exactly one client is ever connected, and it falls apart as soon as a second one arrives.

Take client A accepted and relaying, with `outSocket` connected to localhost:5900. Client B is then accepted. `currentInSocket` becomes B. When B reports connected, `socket_DidConnect` calls `outSocket.Connect("localhost", 5900)` again on a socket that is already connected. From then on, `socket_DidRead` sends everything read from `outSocket` to B. Anything A sends matches neither branch and is silently dropped, although A's socket stays open and keeps reading. When A finally disconnects, `socket_DidDisconnect` sees a sender that is not `currentInSocket`. It still disconnects `outSocket`, then disconnects B as well. One client's departure ends everybody's session.

The cause is that the relay has no notion of a pair. The fix is to give each accepted client its own outgoing socket and record the pairing, so every handler can find the other side from `sender` alone. I will keep two dictionaries guarded by one lock. `outForIn` maps an accepted client to its outgoing socket. `inForOut` maps an outgoing socket back to its client. `System.Collections.Generic` has to be imported for them.

I use a lock because AsyncSocket callbacks can probably arrive on pool threads, and several clients now mutate the maps at once. I pick two dictionaries rather than one symmetric map because the disconnect label must still know which side a socket is. Membership in `outForIn` answers that directly.

I considered keeping `outSocket` as a field and only refusing or queueing a second client. That would stop the corruption, but it leaves the tunnel single-user and still needs the same bookkeeping to refuse cleanly. Creating outgoing sockets lazily per client fits the existing flow better.

The constructor therefore stops creating `outSocket` and stops wiring handlers onto it. It only sets up the listener. The handler wiring that was duplicated for `outSocket` and for each accepted socket moves into one small helper, `AttachHandlers`. That helper is used for accepted clients and for each new outgoing socket. The comment about shared handlers is rewritten, because senders are no longer compared against fields.

In `inSocket_DidAccept` the client is registered in `outForIn` with a null value, meaning "accepted, no local connection yet". Then handlers are attached and TLS starts exactly as before with `GetCert`. I keep the rule that the local server is contacted only after the client side reports connected. In `socket_DidConnect` the sender still gets its first `Read(1000000, 0)`. If the sender is a registered client whose entry is still null, a fresh `AsyncSocket` is created and recorded in both maps under the lock. Handlers are attached and it connects to localhost:5900 outside the lock. An outgoing socket reporting connected finds no entry in `outForIn` and only starts reading, just as the old empty `outSocket` branch did. The null check also guards against a second connect for the same client.

`socket_DidRead` keeps queuing the next `Read(100000, 0)` before forwarding. It then writes to whatever `PeerOf(sender)` returns, if anything. `PeerOf` looks in `outForIn` first and then `inForOut`. Client bytes that arrive between the local socket's creation and its connection go to that socket's `Write`, which is the same situation the old code had with `outSocket`. So I am not changing how early writes behave.

Disconnects are the delicate part. The old code cleared `currentInSocket` before calling `Disconnect` on the other side, so the echo of its own teardown would not disconnect the client twice. I keep that idea per pair. When a socket disconnects, its own entry is removed. Its peer's entry is kept but set to null, so the peer is "detached". The lock is then released, and `peer.Disconnect()` is called inside the existing try/catch, which still logs "Disconnect error: " plus the message. When the peer's own `DidDisconnect` comes back, it finds a null peer, removes itself and does nothing more. So there is no second disconnect and no entries are left behind. Calling `Disconnect` outside the lock avoids holding it if the library raises the peer's callbacks on another thread and waits.

Detaching rather than removing the peer also keeps the log labels as they are today. `socket_WillDisconnect` printed "local" when the sender was the current accepted socket and "iphone" otherwise. In the old flow, when the local side dropped first, the client was disconnected while still in `currentInSocket` and so was labelled "local". With detachment, the client is still a key in `outForIn` when its `WillDisconnect` fires, so the new membership test gives the same text. When the client drops first, its entry is already gone by the time the local socket's `WillDisconnect` fires, and that socket was never in `outForIn` anyway, so it reads "iphone" as before. I am not touching the wording itself.

Edge cases follow from the maps. A client that disconnects before its TLS handshake completes has a null entry, so nothing else is closed. The old code called `outSocket.Disconnect()` unconditionally here, even on a socket that never connected. If the local connection fails, its disconnect detaches and closes only its own client. Reads on a detached socket during teardown find no peer and are dropped, instead of dereferencing a null `currentInSocket`, which could happen before. The class header comment changes to say each client gets its own local connection and a disconnect closes only that pair.

For the new example: A pairs with local socket LA and B with LB. Bytes from LA go only to A and bytes from LB only to B. A disconnecting closes LA and leaves B and LB untouched. In the old code the same sequence dropped A's traffic after B arrived and then closed B when A left.

A test should accept two clients and check that each receives only its own server's bytes. It should close one client and confirm the other pair keeps relaying and the maps hold just that pair. It should close a local side first and check the client is closed once with the "local" label. It should also cover a client that disconnects before connecting, and confirm no outgoing socket is ever created for it.

@@ -1,10 +1,12 @@
 /*
- * Relays a TLS client connection to a local VNC server. The constructor listens on port 6000, and
- * an accepted client is wrapped in server-side TLS. Once that client reports connected, an
- * outgoing connection to localhost:5900 is opened. From then on each read on one side is written
- * to the other, and a disconnect on either side closes both.
+ * Relays TLS client connections to a local VNC server. The constructor listens on port 6000, and
+ * each accepted client is wrapped in server-side TLS. Once a client reports connected, its own
+ * outgoing connection to localhost:5900 is opened. From then on each read on one side of a pair is
+ * written to the other, and a disconnect on either side closes that pair only; other clients keep
+ * running.
  */
 using System;
+using System.Collections.Generic;
 using Deusty.Net;
 using System.Net;
 using System.Net.Sockets;
@@ -18,29 +20,27 @@
     class Tunnel
     {
         AsyncSocket inSocket;
-        AsyncSocket outSocket;
         ConnectForm theForm;
         /// <summary>
-        /// Only the latest accepted client is tracked; a new accept replaces it, and the relay and
-        /// disconnect logic compare senders against this field.
-        /// </summary>
-        AsyncSocket currentInSocket;
+        /// Each accepted client is paired with its own outgoing connection to the local server.
+        /// Clients map to their outgoing socket (null until the client reports connected, or once
+        /// the outgoing side has gone), and outgoing sockets map back to their client (null once
+        /// the client has gone). Both maps are guarded by pairLock because socket callbacks may
+        /// arrive on different threads.
+        /// </summary>
+        Dictionary<AsyncSocket, AsyncSocket> outForIn = new Dictionary<AsyncSocket, AsyncSocket>();
+        Dictionary<AsyncSocket, AsyncSocket> inForOut = new Dictionary<AsyncSocket, AsyncSocket>();
+        readonly object pairLock = new object();
 
         public Tunnel(ConnectForm aForm)
         {
             theForm = aForm;
 
             inSocket = new AsyncSocket();
-            outSocket = new AsyncSocket();
-
-            // outSocket and every accepted socket share the same handlers, which tell the sides
-            // apart by comparing sender with outSocket and currentInSocket.
-            outSocket.DidRead += new Deusty.Net.AsyncSocket.SocketDidRead(socket_DidRead);
-            outSocket.DidWrite += new Deusty.Net.AsyncSocket.SocketDidWrite(socket_DidWrite);
-            outSocket.WillDisconnect += new Deusty.Net.AsyncSocket.SocketWillDisconnect(socket_WillDisconnect);
-            outSocket.DidDisconnect += new Deusty.Net.AsyncSocket.SocketDidDisconnect(socket_DidDisconnect);
-            outSocket.WillConnect += new AsyncSocket.SocketWillConnect(socket_WillConnect);
-            outSocket.DidConnect += new AsyncSocket.SocketDidConnect(socket_DidConnect);
+
+            // Outgoing sockets are created per client once that client reports connected. Every
+            // accepted and outgoing socket shares the same handlers, which find the other side of
+            // a pair through outForIn and inForOut.
 
             inSocket.DidAccept += new Deusty.Net.AsyncSocket.SocketDidAccept(inSocket_DidAccept);
 
@@ -57,15 +57,14 @@
         {
             this.LogInfo("Accepted client {0}:{1}", newSocket.RemoteAddress, newSocket.RemotePort);
 
-            currentInSocket = newSocket;
-
-            newSocket.DidRead += new Deusty.Net.AsyncSocket.SocketDidRead(socket_DidRead);
-            newSocket.DidWrite += new Deusty.Net.AsyncSocket.SocketDidWrite(socket_DidWrite);
-            newSocket.WillDisconnect += new Deusty.Net.AsyncSocket.SocketWillDisconnect(socket_WillDisconnect);
-            newSocket.DidDisconnect += new Deusty.Net.AsyncSocket.SocketDidDisconnect(socket_DidDisconnect);
-
-            newSocket.WillConnect += new AsyncSocket.SocketWillConnect(socket_WillConnect);
-            newSocket.DidConnect += new AsyncSocket.SocketDidConnect(socket_DidConnect);
+            // The client is registered without a local connection yet; one is opened for it when
+            // it reports connected.
+            lock (pairLock)
+            {
+                outForIn[newSocket] = null;
+            }
+
+            AttachHandlers(newSocket);
 
             // GetCert is given as the certificate selection callback in place of a fixed
             // certificate.
@@ -74,6 +73,20 @@
         }
 
         /// <summary>
+        /// Hooks the shared relay handlers onto an accepted client or an outgoing local socket.
+        /// </summary>
+        void AttachHandlers(AsyncSocket socket)
+        {
+            socket.DidRead += new Deusty.Net.AsyncSocket.SocketDidRead(socket_DidRead);
+            socket.DidWrite += new Deusty.Net.AsyncSocket.SocketDidWrite(socket_DidWrite);
+            socket.WillDisconnect += new Deusty.Net.AsyncSocket.SocketWillDisconnect(socket_WillDisconnect);
+            socket.DidDisconnect += new Deusty.Net.AsyncSocket.SocketDidDisconnect(socket_DidDisconnect);
+
+            socket.WillConnect += new AsyncSocket.SocketWillConnect(socket_WillConnect);
+            socket.DidConnect += new AsyncSocket.SocketDidConnect(socket_DidConnect);
+        }
+
+        /// <summary>
         /// Loads the certificate from a fixed file path on every call and returns it, ignoring the
         /// arguments it is given; a missing file throws.
         /// </summary>
@@ -96,14 +109,24 @@
             // waiting.
             sender.Read(1000000, 0);
 
-            if (sender == outSocket)
-            {
-            }
-            else if (sender == currentInSocket)
+            AsyncSocket localSocket = null;
+            lock (pairLock)
+            {
+                AsyncSocket existing;
+                if (outForIn.TryGetValue(sender, out existing) && existing == null)
+                {
+                    localSocket = new AsyncSocket();
+                    outForIn[sender] = localSocket;
+                    inForOut[localSocket] = sender;
+                }
+            }
+
+            if (localSocket != null)
             {
                 // The local server is contacted only after the client side is up, so a client that
-                // never connects leaves outSocket unconnected.
-                outSocket.Connect("localhost", 5900);
+                // never connects gets no outgoing connection. Each client gets its own.
+                AttachHandlers(localSocket);
+                localSocket.Connect("localhost", 5900);
             }
 
         }
@@ -111,6 +134,23 @@
         bool socket_WillConnect(AsyncSocket sender, Socket socket)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the other side of the pair the socket belongs to, or null if it has none yet or
+        /// its peer has already gone.
+        /// </summary>
+        AsyncSocket PeerOf(AsyncSocket socket)
+        {
+            lock (pairLock)
+            {
+                AsyncSocket peer;
+                if (outForIn.TryGetValue(socket, out peer))
+                    return peer;
+                if (inForOut.TryGetValue(socket, out peer))
+                    return peer;
+                return null;
+            }
         }
 
         void socket_DidRead(AsyncSocket sender, Data data, long tag)
@@ -119,13 +159,10 @@
             // continuously.
             sender.Read(100000, 0);
 
-            if (sender == outSocket)
-            {
-                currentInSocket.Write(data, -1, 0);
-            }
-            else if (sender == currentInSocket)
-            {
-                outSocket.Write(data, -1, 0);
+            AsyncSocket peer = PeerOf(sender);
+            if (peer != null)
+            {
+                peer.Write(data, -1, 0);
             }
         }
 
@@ -136,29 +173,43 @@
 
         void socket_WillDisconnect(AsyncSocket sender, Exception e)
         {
-            // The label depends only on whether the sender is the current accepted socket.
-            string from = (sender == currentInSocket) ? "local" : "iphone";
+            // The label depends only on whether the sender is a still-registered accepted socket.
+            bool isClient;
+            lock (pairLock)
+            {
+                isClient = outForIn.ContainsKey(sender);
+            }
+            string from = isClient ? "local" : "iphone";
             this.LogInfo("{0} will disconnect", from);
         }
 
         void socket_DidDisconnect(AsyncSocket sender)
         {
+            // The sender's own entry is removed and its peer is detached (mapped to null) so the
+            // peer's own disconnect does not reach back and close this socket again.
+            AsyncSocket peer = null;
+            lock (pairLock)
+            {
+                if (outForIn.TryGetValue(sender, out peer))
+                {
+                    outForIn.Remove(sender);
+                    if (peer != null)
+                        inForOut[peer] = null;
+                }
+                else if (inForOut.TryGetValue(sender, out peer))
+                {
+                    inForOut.Remove(sender);
+                    if (peer != null)
+                        outForIn[peer] = null;
+                }
+            }
+
             try
             {
-                // Clearing the field first keeps the accepted socket from being told to disconnect
-                // again after it already has.
-                if (sender == currentInSocket)
-                    currentInSocket = null;
-
-                // Closing outSocket unconditionally means losing either side ends the whole relay;
-                // any exception is logged rather than thrown.
-                outSocket.Disconnect();
-                if (currentInSocket != null)
-                {
-                    currentInSocket.Disconnect();
-                    currentInSocket = null;
-                }
-
+                // Losing either side ends only that client's relay; other clients keep running.
+                // Any exception is logged rather than thrown.
+                if (peer != null)
+                    peer.Disconnect();
             }
             catch (Exception e)
             {
